World loading loses worlds when the data is less than tidy. If two worlds in the XML share a name, reading stops with an exception and everything after the repeat is never read. If a batch asks for more worlds than remain, progress runs past the end, so worlds read from a further list can be skipped for good. A failure midway also makes the next batch initialize finished worlds again. Each world should be initialized once, whatever the batch sizes. For a repeated name, keep the first world, warn in the console and carry on reading.

Two separate steps have to agree before a world is usable: LoadXml puts it into mProtoWorlds, and LoadWorlds later calls Init on it. Both have a way of dropping worlds. In the reading step it is the bare mProtoWorlds.Add, which throws when the key is taken. In the initializing step it is mLoadedWorldCount, which is treated as a position in the dictionary but advanced by the requested amount, not by what was done.

Take the reading step first, with a list naming Alpha, Beta, Alpha and Gamma, followed by a Default element. Today the first two go in, the third reaches Add with a key that exists, and an ArgumentException leaves the foreach. Gamma is never looked at, and neither is the Default element. The application assigns its WorldManager from CreateFromFile, which probably goes through this method, so one repeated name in the data would leave the application without any manager at all.

Now the batches. Suppose the first list holds three worlds and LoadWorlds is called with 5, which is the number the application passes. The loop initializes indices 0 to 2 and stops at Count, but mLoadedWorldCount becomes 5. If a second list then adds four worlds, the dictionary holds seven. The next call with 5 starts at index 5, initializes indices 5 and 6, and sets the counter to 10. The worlds at indices 3 and 4 are never initialized, and no later call can go back for them.

The same counter is wrong in the other direction when Init throws. The addition sits after the loop, so an exception on the third world of a batch leaves the counter where the batch began. The next call then runs Init again on the two worlds that had already succeeded. I can't assume Init is harmless when repeated; it probably builds things that should exist only once.

The smallest repair would be to increment the counter inside the loop and keep ElementAt. That cures the overshoot, but progress would still be a position in a dictionary, whose enumeration order is not something the class library promises, and which is also exposed through ProtoWorlds. In practice entries come out in insertion order as long as nothing is removed, yet one removal would shift every later position. What I want to know is whether a particular world has been initialized, so I record that directly, by name, in a set.

With the set in place, each batch is the first so many worlds whose names are not in it. I walk the dictionary in its own enumeration order, the same order ElementAt walks, so an ordinary start with a single list initializes the same worlds in the same sequence. ElementAt also walks from the beginning for every index; a single pass per batch replaces that, though with a handful of worlds the speed is not the reason. Nothing I write needs Linq any more, so that using directive goes.

I gather the batch into its own list before calling Init on any of it. The present loop asks the dictionary afresh at each step, so an Init that happened to add a world would not disturb it. A foreach directly over the dictionary would throw in that situation. Whether any Init does such a thing still has to be checked, but the small copy means the answer doesn't matter.

A world is recorded right after its Init returns, not before. If the third one throws, the first two are remembered, and the next call begins with the third. A world that fails every time still holds up those behind it, as it does today, because I leave the exception alone. Marking it before Init would let later calls move past it, but would also quietly treat a half-built world as finished, and that is worse than a visible failure.

For a repeated name I keep the world that came first. By the time a second list is read, the first may already be initialized, and GetProtoWorld may have given it to someone; swapping the object under the same key would leave two versions in use. It would also collide with a record kept by name, since the replacement would count as initialized without ever having been. Ignoring the repeat silently would hide a mistake in the data, so a Unity warning names the world. The check compares keys exactly, as Add does.

The repeated world still consumes an id, because the id is taken before its LoadXml runs and its name is only known afterwards. In the example above Alpha has 0, Beta has 1, the dropped Alpha uses 2 and Gamma gets 3. That matches how a world that fails to load is treated, and it leaves numbering for clean lists as it is. Since ids may matter elsewhere, I would rather accept a gap than renumber, and the comment beside the id should mention this case too.

mLoadedWorldCount is protected, so a subclass may read it. I keep it and raise it by one with each recorded world, which makes it a true count. In the two-list example it is 3 after the first call, and after the second list the next call with 5 picks the four remaining worlds and brings it to 7. A further call finds nothing and leaves it at 7.

Odd batch sizes get sane results as well. A negative count today initializes nothing but lowers the counter, so a following call can ask ElementAt for a negative index. A very large count after an earlier batch can overflow the sum in the loop condition and initialize nothing. Comparing the size of the gathered list with count avoids both: zero or less yields an empty batch, and int.MaxValue simply means everything that is left.

A test should pin down the repeated name, checking that Gamma is present and that the first Alpha is the one kept, and then the short batch followed by a second list, checking that all seven worlds are initialized exactly once. A case where Init throws partway should show that finished worlds are not run again. Plain batching needs cover too: six worlds with a count of 4 must still give four and then two. The comments describing the overshoot, the index ranges and the throwing Add become false, and so must be rewritten along with the logic.

@@ -1,14 +1,14 @@
 /*
  * Reads a world list from XML into a dictionary of FProtoWorld keyed by world name, and keeps the
- * name given by any Default element. LoadWorlds then initializes those worlds in batches across
- * calls, with mLoadedWorldCount tracking progress between them, so LoadXml must run first.
- * GetProtoWorld looks worlds up by name.
+ * name given by any Default element. Further lists can be read later and add to the same
+ * dictionary; the first world read under a name is the one that is kept. LoadWorlds then
+ * initializes those worlds in batches across calls, with mInitializedWorlds recording which ones
+ * are done, so LoadXml must run first. GetProtoWorld looks worlds up by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 
 public class FWorldManager
@@ -21,7 +21,11 @@
 	protected Dictionary<string, FProtoWorld> mProtoWorlds = new Dictionary<string, FProtoWorld>();
 	protected string mFilename;
 	protected int mNextWorldID = 0;
+	// The number of worlds LoadWorlds has initialized, raised with each name recorded below.
 	protected int mLoadedWorldCount = 0;
+	// Names of the worlds whose Init has completed. Progress is kept by name and not by position,
+	// so worlds added between two batches are still picked up.
+	protected HashSet<string> mInitializedWorlds = new HashSet<string>();
 	protected Material mBlitMat = null;
 
 	public string DefaultWorldName
@@ -52,6 +56,8 @@
 		return LoadXml(root);
 	}
 
+	// Adds the worlds of one list to those already held. Worlds added here are initialized by the
+	// next calls to LoadWorlds, even if earlier lists were already fully initialized.
 	public bool LoadXml(XmlElement root)
 	{
 		foreach(XmlNode node in root.ChildNodes)
@@ -62,13 +68,12 @@
 				if(element.Name == "World")
 				{
 					FProtoWorld protoWorld = new FProtoWorld();
-					// The id is taken before LoadXml runs, so a world that fails to load still
-					// uses up an id.
+					// The id is taken before LoadXml runs, so a world that fails to load or
+					// repeats a name still uses up an id.
 					int id = mNextWorldID++;
 					if(protoWorld.LoadXml(element, id))
 					{
-						// Dictionary.Add throws if two worlds share a name.
-						mProtoWorlds.Add(protoWorld.Name, protoWorld);
+						AddProtoWorld(protoWorld);
 					}
 				}
 				else if(element.Name == "Default")
@@ -81,6 +86,40 @@
 		return true;
 	}
 
+	// Keeps the first world read under a name. That one may already be initialized or in use, so a
+	// later world with the same name is reported and left out.
+	protected void AddProtoWorld(FProtoWorld protoWorld)
+	{
+		if(mProtoWorlds.ContainsKey(protoWorld.Name))
+		{
+			Debug.LogWarning("World '" + protoWorld.Name + "' is listed more than once, keeping the first one");
+			return;
+		}
+
+		mProtoWorlds.Add(protoWorld.Name, protoWorld);
+	}
+
+	// Returns up to count worlds that are not initialized yet. This is a separate list, so an Init
+	// that changes the dictionary does not disturb the batch.
+	protected List<KeyValuePair<string, FProtoWorld>> GetUninitializedWorlds(int count)
+	{
+		List<KeyValuePair<string, FProtoWorld>> rval = new List<KeyValuePair<string, FProtoWorld>>();
+		foreach(var pair in mProtoWorlds)
+		{
+			if(rval.Count >= count)
+			{
+				break;
+			}
+
+			if(!mInitializedWorlds.Contains(pair.Key))
+			{
+				rval.Add(pair);
+			}
+		}
+
+		return rval;
+	}
+
 	public IEnumerator LoadWorlds(int count)
 	{
 		if(mProtoWorlds == null || mProtoWorlds.Count == 0)
@@ -88,18 +127,16 @@
 			yield break;
 		}
 
-		// Example: six worlds, count 4 gives indices 0 to 3, then 4 and 5 on the next call, where
-		// Count stops the loop.
-		for(int i = mLoadedWorldCount; 
-			i < mLoadedWorldCount + count && 
-			i < mProtoWorlds.Count; 
-			i++)
+		// Example: six worlds, count 4 gives four worlds, then the remaining two on the next call.
+		foreach(var pair in GetUninitializedWorlds(count))
 		{
-			mProtoWorlds.ElementAt(i).Value.Init();
+			pair.Value.Init();
+
+			// Recorded one world at a time, so if a later Init throws, the next call resumes at
+			// the world that failed and does not repeat the finished ones.
+			mInitializedWorlds.Add(pair.Key);
+			mLoadedWorldCount++;
 		}
-
-		// This grows by the full count even when fewer worlds remained.
-		mLoadedWorldCount += count;
 	}
 
 	public FProtoWorld GetProtoWorld(string name)
